Buying an avatar silently does nothing when the player has no item storage: no window opens, no purchase happens, yet the action reports success. Such a player holds none of the price resource and should be treated like any player who cannot afford the avatar.

Do fetches the storage for the current user and, if it gets null, returns true straight away. Nothing is queued before that return and the callback does not run, so the buy request just disappears while the action claims to have worked. The avatar windows that start this action pass a success callback and get no sign that anything went wrong. The cause is that a missing storage is treated as a finished job, when for a purchase it really means the player holds nothing to pay with.

The code already has an answer for a player who is short: it queues ActionSpendResource with the price resource, the price and the window given as the path. I want the missing storage to take that same route. Returning false, as the missing price case does, would be more honest than true, but it would still leave the player with no next step. The price is known at this point, so the shortage can be handled properly. I put the null test first in the same condition as the amount comparison, so GetItemValue is never called on a null storage and the spend call is written only once.

Take a price of 50. With no storage, the present code returns true with nothing queued; the new code queues ActionSpendResource for 50. With 30 held, 30 is less than 50, so the spend action is queued both before and after. With exactly 50 held the comparison is false, so the purchase still goes ahead. A price of 0 with no storage also goes to the spend action, which I accept because there is no storage to deduct from.

A test should pin the null storage case: one ActionSpendResource queued with the right resource and value, no callback, and Do still returning true. Cases just below and exactly at the price should guard the comparison. The header description and the comment beside the condition both need to mention the missing storage, since the old remark about returning with nothing queued stops being true.

@@ -1,7 +1,7 @@
 /*
  * Buys an avatar image. It looks up the item's buy price in the requirement records. If too little
- * is held, it queues a resource spend with the given window as the path. Otherwise it queues the
- * deduction and passes the image id to the callback.
+ * is held, or the player has no item storage at all, it queues a resource spend with the given window
+ * as the path. Otherwise it queues the deduction and passes the image id to the callback.
  */
 using System;
 using Injection;
@@ -54,15 +54,11 @@
             }
 
             _itemStorage = _itemManager.GetStorage(_playerProfile.PlayerInfo.UserId);
-            if (_itemStorage == null)
-            {
-                // A missing storage returns true with nothing queued and no callback.
-                return true;
-            }
-            var countResourceMoney = _itemStorage.GetItemValue(priceResource.id, 1);
-            // With a price of 50 and 30 held, ActionSpendResource is queued and the callback is
-            // not invoked in this branch.
-            if (countResourceMoney < priceResource.value)
+            // A missing storage holds none of the resource, so it counts as too little held.
+            // With a price of 50 and either 30 held or no storage, ActionSpendResource is queued
+            // and the callback is not invoked in this branch.
+            if (_itemStorage == null ||
+                _itemStorage.GetItemValue(priceResource.id, 1) < priceResource.value)
             {
                 AddAction(new ActionSpendResource(priceResource.id, priceResource.value, new PathWindow { Id = (WindowId)_windowID }, null));
 
